When a cell view model announces that all of its properties may have changed, by raising PropertyChanged with a null or empty name, a typed view holder just receives that blank name. Holders that react to specific names match nothing and leave stale content on screen. Let a holder opt in to having its normal per-property handling run for everything it displays. Holders that do not opt in must behave as today.

CellViewModelOnPropertyChanged hands e.PropertyName straight to OnViewModelPropertyChanged, whatever it contains. INotifyPropertyChanged has a convention that a null or empty name means every property may have changed, and view models tend to use it after a bulk refresh. The natural way to write an OnViewModelPropertyChanged override is to compare propertyName with the names the cell cares about. A blank name equals none of them, so the notification that should refresh the most ends up refreshing nothing, unless each holder remembers the convention for itself.

The handler can recognise a blank name, but it cannot know which properties a given holder shows; only the subclass knows that. So I want an overridable ObservedPropertyNames next to CellViewModel, where a holder lists those names. On a blank notification the handler walks the list and calls OnViewModelPropertyChanged once per name, so the branches the holder already has do the work. I considered a separate hook for the case where everything changed, but each holder would then have to repeat its per-name updates in a second method. Calling BindData again from the handler is another possibility, but that repeats the whole bind in the middle of a notification, which is heavier and probably also touches the subscription. Reflecting over the view model type would report properties the cell never displays.

Take a holder whose override updates a label for "Title" and another for "Amount". If the view model raises PropertyChanged with null, the present handler calls OnViewModelPropertyChanged(null) and neither label moves. Once that holder returns those two names from ObservedPropertyNames, the same event produces a call with "Title" and then one with "Amount", in list order. An event carrying "Amount" still produces exactly one call with "Amount", because the list is only consulted when the name is blank.

Compatibility rests on the default. ObservedPropertyNames returns null unless overridden, and null means the blank name is forwarded exactly as it arrives, with null staying null and an empty string staying empty. Any holder that already tests for a blank name therefore keeps working. A holder that does opt in no longer sees the blank name, so I state that in the comment on the property. An empty list is a legitimate answer too: it means the holder has nothing to refresh, and blank notifications then cause no calls. The money transfer search holders derive from ViewHolderBaseWithData, which takes no part in this forwarding, so they are unaffected.

A test should use a small holder that records the names it receives. It should pin down that null and empty names each replay the full list in order, that a specific name arrives once and alone even when a list is supplied, and that without a list the blank name comes through unchanged. An empty list giving no calls deserves a case as well, since it is easily confused with the null default.

@@ -60,6 +60,17 @@
 
         protected T CellViewModel { get; private set; }
 
+        /// <summary>
+        /// Names of the view model properties this holder displays. When the view model reports
+        /// that all of its properties may have changed (a null or empty name),
+        /// OnViewModelPropertyChanged runs once for each of these names, in this order, and does
+        /// not receive the blank name. With null, the default, the blank name is passed on as it is.
+        /// </summary>
+        protected virtual string[] ObservedPropertyNames
+        {
+            get { return null; }
+        }
+
         #endregion
 
         #region Constructors
@@ -108,9 +119,23 @@
 
         void CellViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            OnViewModelPropertyChanged(e.PropertyName);
+            // By convention a null or empty name means that every property may have changed.
+            var observedNames = string.IsNullOrEmpty(e.PropertyName) ? ObservedPropertyNames : null;
+
+            if (observedNames == null)
+            {
+                OnViewModelPropertyChanged(e.PropertyName);
+                return;
+            }
+
+            foreach (var observedName in observedNames)
+                OnViewModelPropertyChanged(observedName);
         }
 
+        /// <summary>
+        /// Runs for each changed property of the bound view model. The name can be null or empty
+        /// only when ObservedPropertyNames is null.
+        /// </summary>
         protected virtual void OnViewModelPropertyChanged(string propertyName)
         {
         }
